A saw prefab with an empty or missing sprite array, or without a SpriteRenderer, fails every frame in Loop with a bare divide-by-zero or null reference. It then never moves, even once launched. It should instead report clearly at startup which saw is misconfigured and keep working.

Init stores `sprites.Length` in `scount` and casts `renderer` to `SpriteRenderer` without checking either. Loop then starts every frame with `spriterenderer.sprite = sprites[(++cur) % scount]`. With an empty array, `scount` is 0 and the modulo throws a DivideByZeroException. With a null array, Init itself throws on `.Length`. With a renderer that is not a SpriteRenderer, `spriterenderer` is null and the assignment throws. In each case the exception happens before the flight code below, so a launched saw never falls, never splashes and never goes offscreen. The console shows only a generic exception with no hint of which saw or which field is wrong.

The setup mistake belongs to Init, so that is where it should be reported, once, with Debug.LogError. I pass `this` as the context so that clicking the message selects the offending object, and I name the object in the text. I considered throwing from Init or disabling the component. But Loop's movement does not depend on the sprites at all, so a saw that cannot animate can still fly and die properly. Logging and carrying on keeps gameplay intact while making the mistake obvious. Loop then skips the sprite step when `scount` is 0 or `spriterenderer` is null, and runs the rest unchanged.

For an empty `sprites` array, Loop currently throws on its first line every frame. After the fix, Init logs "has no sprites assigned", `scount` stays 0, the sprite step is skipped, and a launched saw still moves by `vel * Player.DeltaTime` and reaches the offscreen check. For a null array, Init now sets `scount` to 0 instead of throwing, and then behaves the same. A correctly configured saw with, say, four sprites sees no difference: `cur` still increments and indexes `cur % 4` exactly as before. The comment about the frame counter wrapping by modulo remains accurate.

A test should instantiate a saw with an empty sprite array, launch it, and check two things: that one error is logged and that its position changes over a few Loop calls. It should also confirm that a properly configured saw still cycles its sprites.

@@ -40,7 +40,15 @@
         trail.Stop();
         pos = transform.position;
         spriterenderer = renderer as SpriteRenderer;
-        scount = sprites.Length;
+        if (spriterenderer == null)
+        {
+            Debug.LogError("Saw '" + name + "' needs a SpriteRenderer to cycle its sprites.", this);
+        }
+        scount = sprites != null ? sprites.Length : 0;
+        if (scount == 0)
+        {
+            Debug.LogError("Saw '" + name + "' has no sprites assigned; sprite cycling is skipped.", this);
+        }
         // Starts on the current side of the surface, so no splash fires on the first frame.
         oldwater = Splash.Instance != null && pos.y < -1;
     }
@@ -116,7 +124,10 @@
     protected override void Loop()
     {
         // The frame counter wraps through the sprite array by modulo.
-        spriterenderer.sprite = sprites[(++cur) % scount];
+        if (scount > 0 && spriterenderer != null)
+        {
+            spriterenderer.sprite = sprites[(++cur) % scount];
+        }
         if (Health <= 0 || launched)
         {
             if (!offscreen)
